Getting a host's software version asks from every local IPv4 and IPv6 address on the running interfaces, in whatever order the system lists them. An IPv4 device is therefore also queried from IPv6 addresses, which cannot work, and a VPN or virtual adapter may be tried before the network the device sits on. On machines with several adapters this delays the answer for nothing. Local addresses in the device's own subnet should be tried first, and those of an address family the device does not have should be left out. If the host cannot be resolved, every address should still be tried. One interface whose addresses cannot be read should not end the search.

GetHostVersion has a host, given as a name or an address, and has to find a local address from which that host answers. At present it goes through the interfaces, and for each unicast address that is InterNetwork or InterNetworkV6 it calls CheckAndGetSoftwareVersion at once. The first non-blank version is returned. Nothing in that loop compares the local address with the host, so the order of attempts is simply the order in which the system lists interfaces and addresses.

That matters because a failed attempt is probably not free. CheckAndGetSoftwareVersion returns an empty string when no row matches, when the table is empty or when an exception was traced, so a wrong source address looks just like a device that stays silent. If the request leaves from an adapter that has no route to the device, the call most likely sits out a receive timeout before the loop can move on. With several adapters those waits add up before the right address gets its turn.

Take a host of 192.168.1.50 and a machine whose addresses come in the order fe80::1 with prefix 64, 10.8.0.2 with prefix 24 and 192.168.1.10 with prefix 24. The present loop asks from fe80::1, then from 10.8.0.2, and only on the third call from 192.168.1.10. The first of these is hopeless, because a socket bound to an IPv6 address cannot send to an IPv4 one. The second depends on routing. The third is the obvious choice, and it comes last.

With the new selection, fe80::1 is left out because the host has only an IPv4 address. The first 24 bits of 192.168.1.10 equal those of the host, so it moves ahead of 10.8.0.2, whose first octet already differs. The first call therefore goes out from the network the device is on. If that returns nothing, 10.8.0.2 is still tried, since a device can be reachable through a router even when another adapter looks closer.

I treat the two criteria differently on purpose. A family mismatch is a reason to drop an address, because no routing makes it work. Being outside the subnet is only a reason to wait, because plenty of reachable hosts are outside every local subnet. If I dropped those too, a device behind a router would lose its version altogether, which is worse than the delay I am removing.

Both criteria need the host's addresses, so the host is resolved first with Dns.GetHostAddresses, which accepts literal addresses as well as names. Resolution can fail with a SocketException or an ArgumentException. In either case I trace it and carry on with an empty array, which the filter reads as unknown and answers by accepting every IPv4 and IPv6 address. With no host addresses nothing counts as being in the subnet either, so the order is then the listing order the method uses today. A null host takes the same route, because ArgumentNullException is an ArgumentException.

A name can resolve to several addresses of both families. In that case both families stay in the search, and a local address counts as close if it shares a subnet with any of the host's addresses. I keep passing the original hostIPAddressOrName to CheckAndGetSoftwareVersion instead of one of the resolved addresses. Choosing one would mean deciding which address the SNMP library should contact, and that is a separate question which this work has no need to reopen.

Ordering requires knowing all candidates before the first query, so the interface loop now collects addresses and a second loop does the asking. That shift has a side effect I have to deal with. Today, if GetIPProperties throws for a later interface, the earlier ones have already been queried. If collecting simply let the exception through to the outer handler, one bad interface would stop every query. I therefore catch NetworkInformationException around each interface, trace it the same way the method does already, and go on with the rest.

For the ordering I use OrderByDescending on a boolean, which puts true ahead of false. The LINQ sort is stable, so addresses within each group keep the order the system gave them. Two separate lists joined afterwards would do the same job, but they would need more bookkeeping in a method that is already deeply nested. A numeric score with more grades, such as one for loopback or for link speed, would rest on guesses I cannot justify here.

The subnet test compares bits up to the local address's PrefixLength. Comparing whole octets would be simpler but wrong for prefixes such as 20 or 25. With a local address of 172.16.20.4 and prefix 20, a host of 172.16.5.9 differs in the twentieth bit and is outside, although the first two octets match. With the local address 172.16.14.4 and the same prefix, that host is inside. I use PrefixLength instead of the IPv4 mask because it covers both families with a single comparison.

Some values must not reach the bit loop. An IPv4 and an IPv6 address have byte arrays of different lengths, so such a pair is never in the same subnet. A prefix of zero would match everything and say nothing about closeness, and one longer than the address would run past the array, so both count as no match. These addresses are not lost, since the subnet test affects only the order. Link-local IPv6 addresses share a prefix on every adapter, so for a link-local host they all land in the first group and keep their listing order. That is no worse than the present behaviour.

For callers the signature and the return convention stay as they are. The server connection view model calls GetHostVersion with its server host and the community public, and it needs no change. The local broadcast search calls CheckAndGetSoftwareVersion directly with a local address it already knows, so the selection does not touch it. What a caller can notice is fewer and better ordered attempts, a name lookup before the first query, and a version found where an unreadable interface used to end the search too early. If a host answers differently depending on the source address, a different answer may also come first now, which is what preferring the nearest network means.

The lookup is the one new cost. For a literal address there should be no DNS query, and for a name the SNMP library probably resolves it anyway when it sends. An unresolvable name may now spend one extra lookup before falling back to all addresses. I do the lookup before the manager is created, so that no SNMP resources are held meanwhile, but inside the try block, so that an unexpected exception is still traced there and does not reach the caller.

Tests should pin down the selection itself, which needs no device. The 172.16 pairs with prefix 20 check the bit comparison, and 192.168.1.200 with prefix 25 against 192.168.1.50 checks that a partial last octet counts. A mixed-family pair must be no match, and an empty host list must let both families through while an IPv4-only list rejects IPv6. The helpers are private, so this takes either reflection or a later decision to open them to a test project. It is also worth checking that PrefixLength is reported properly on each platform this ships for, because the ordering is only as good as that value.

@@ -1,12 +1,16 @@
 /*
  * Reads a device's software version over SNMP. GetHostVersion creates a manager with the given
- * community. It then walks every local unicast IPv4 or IPv6 address on interfaces that are up,
- * calling CheckAndGetSoftwareVersion from each until one returns a non-blank version.
+ * community. It then takes the local unicast addresses on interfaces that are up and share an
+ * address family with the host, those in the host's subnet first, calling
+ * CheckAndGetSoftwareVersion from each until one returns a non-blank version. For a host that
+ * cannot be resolved it takes every IPv4 or IPv6 address in the order the system lists them.
  * CheckAndGetSoftwareVersion binds a socket to the given local address, fetches
  * KipInformationTable from the host and picks the value from the row named SoftwareVersion. Both
  * methods trace errors and return an empty string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -70,8 +74,28 @@
             return string.Empty;
         }
 
+        // An empty result means that the addresses of the host are unknown.
+        private static IPAddress[] ResolveHostAddresses(string hostIPAddressOrName)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(hostIPAddressOrName);
+            }
+            catch (SocketException ex)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(LantavoTraceLevels.Search, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(LantavoTraceLevels.Search, ex);
+            }
+
+            return Array.Empty<IPAddress>();
+        }
+
         /// <summary>
-        /// Determine version of the particular host via SNMP
+        /// Determine version of the particular host via SNMP. Local addresses in the subnet of the
+        /// host are tried first, those of an address family the host does not have are left out.
         /// </summary>
         /// <param name="hostIPAddressOrName">IP Address or name of the host</param>
         /// <param name="snmpCommunity">SNMP credential: community string</param>
@@ -83,6 +107,8 @@
             // Create SNMP Manager
             try
             {
+                IPAddress[] hostAddresses = ResolveHostAddresses(hostIPAddressOrName);
+
                 using Manager manager = new();
                 // The manager is disposed when the try block ends, so every socket built from
                 // communityManager must be finished by then; CheckAndGetSoftwareVersion disposes
@@ -90,6 +116,9 @@
                 LantavoCommunityManager communityManager = new(manager, snmpCommunity);
 
                 Mib.Import(manager.Mib);
+
+                // All addresses are collected before the first query, so that they can be ordered.
+                List<UnicastIPAddressInformation> localAddresses = new();
 
                 // The foreach has no braces, so its whole body is the following if statement.
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -101,23 +130,33 @@
                         if (networkInterface.Supports(NetworkInterfaceComponent.IPv4) ||
                             networkInterface.Supports(NetworkInterfaceComponent.IPv6))
                         {
-                            foreach (var uniCastIPAddress in networkInterface.GetIPProperties().UnicastAddresses)
+                            try
                             {
-                                if (uniCastIPAddress.Address.AddressFamily == AddressFamily.InterNetwork || uniCastIPAddress.Address.AddressFamily == AddressFamily.InterNetworkV6)
-                                {
-                                    version = CheckAndGetSoftwareVersion(communityManager, uniCastIPAddress.Address, hostIPAddressOrName);
-                                }
-
-                                // A blank result moves on to the next address and a non-blank one
-                                // ends the search. With two usable addresses, the second is tried
-                                // only if the first gave nothing.
-                                if (!string.IsNullOrWhiteSpace(version))
-                                {
-                                    return version;
-                                }
+                                localAddresses.AddRange(networkInterface.GetIPProperties().UnicastAddresses);
+                            }
+                            catch (NetworkInformationException ex)
+                            {
+                                // One unreadable interface must not end the search on the others.
+                                LantavoTracer.TraceExceptionMessageAndType(ex);
                             }
                         }
                     }
+
+                // The sort is stable, so the system's order is kept inside and outside the subnet.
+                foreach (var localAddress in localAddresses
+                    .Where(local => CanReachHost(local.Address, hostAddresses))
+                    .OrderByDescending(local => IsInHostSubnet(local, hostAddresses)))
+                {
+                    version = CheckAndGetSoftwareVersion(communityManager, localAddress.Address, hostIPAddressOrName);
+
+                    // A blank result moves on to the next address and a non-blank one ends the
+                    // search. With two usable addresses, the second is tried only if the first
+                    // gave nothing.
+                    if (!string.IsNullOrWhiteSpace(version))
+                    {
+                        return version;
+                    }
+                }
             }
             catch (ArgumentException ex)
             {
@@ -136,5 +175,35 @@
             // non-blank version has already been returned.
             return version;
         }
+
+        // Without known host addresses every IPv4 or IPv6 address is worth a try.
+        private static bool CanReachHost(IPAddress localAddress, IPAddress[] hostAddresses)
+        {
+            if (hostAddresses.Length == 0)
+            {
+                return localAddress.AddressFamily == AddressFamily.InterNetwork || localAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            return hostAddresses.Any(hostAddress => hostAddress.AddressFamily == localAddress.AddressFamily);
+        }
+
+        private static bool IsInHostSubnet(UnicastIPAddressInformation localAddress, IPAddress[] hostAddresses)
+        {
+            byte[] localBytes = localAddress.Address.GetAddressBytes();
+            int prefixLength = localAddress.PrefixLength;
+
+            // A prefix that is empty or longer than the address says nothing about the subnet.
+            if (prefixLength <= 0 || prefixLength > localBytes.Length * 8)
+            {
+                return false;
+            }
+
+            // IPv4 and IPv6 addresses differ in length and never share a subnet.
+            return hostAddresses
+                .Select(hostAddress => hostAddress.GetAddressBytes())
+                .Where(hostBytes => hostBytes.Length == localBytes.Length)
+                .Any(hostBytes => Enumerable.Range(0, prefixLength)
+                    .All(bit => ((hostBytes[bit / 8] ^ localBytes[bit / 8]) & (0x80 >> (bit % 8))) == 0));
+        }
     }
 }
